Several link operations reject bad input only after they have already changed the link, so a failed call leaves it half-changed. If ActivateLink finds an open window or a non-empty element list part way through, the earlier windows stay open and the topic tables are already cleared. AttachTopic can throw after it has set the topic's link and handle. DetachTopic can throw after the topic has been taken out of the set. RefreshLink can move the link to Idle and then throw because flag B is clear. A rejected call should leave the link and topic exactly as they were.

The link keeps its state in a few byte flags and topic sets at fixed offsets. Several operations check a precondition, change something, check the next precondition, and change something else. When a later check fails, AfxThrowInvalidArgException stops the call halfway, and the earlier changes stay. For callers this is the worst case. The exception says the arguments or state were wrong, but the object is no longer in the state it was called in, and the only way to tidy up is to guess how far the call got.

ActivateLink shows this most clearly. It checks flag 84, clears the table at 120 and sets flag 84. It does the same for 85 and 92. Then it checks flag 86 and the element list at 148 before setting 86, and so on up to 88. Take a link where window 86 is already open. The call clears both topic tables, opens windows 84 and 85, and then throws on flag 86. After that, ActivateLink throws on flag 84 straight away. HasPendingWork, which requires every window closed, also throws. The caller never asked for those two windows to open. A non-empty element list at 204 is worse: windows 84 to 87 are left open and both tables are emptied, even though the call was rejected.

I want ActivateLink to run every check first and only then make changes. The checks are the five flags from 84 to 88, which must be clear, and the element lists at 148, 176 and 204, which must be empty. None of them depends on the table clears or the flag writes that came before it in the old order, so moving all checks to the front changes nothing about which inputs are accepted. After the checks, the table at 120 is cleared, then the table at 92, then the five flags are set. The clear order of 120 before 92 stays the same. When the call succeeds, the final state matches today's: both tables empty and all five flags set to 1. The only difference is in the failure case, where nothing has changed.

I write the five flag checks out in full inside ActivateLink instead of calling another helper. That matches the rest of the method and makes it obvious at the call site which bytes are tested. The odd block that computed @as and c for flag 88 was an indirect form of the same "flag must be clear" test, so it becomes one more plain check like the other four. The summary comment currently says a throw part way through leaves the earlier windows open. That would no longer be true, so the comment now says everything is checked first and a throw leaves the flags and both topic tables as they were.

AttachTopic has the same problem with a topic. It makes sure the topic has no link, then calls SetLink(pTopic, a). Next it reads the client at 56 and throws if the client is null. Then it gets a handle from GetTopicHandle, stores it with SetClientHandle, and only after that checks ContainsTopic on the set at 232. So a link whose client was cleared with SetClient(null) leaves the topic pointing at this link, with no handle and no set entry. A topic that has no link but is already in the set leaves the topic with a link and a new handle. The client probably also keeps that handle registered, with nothing left to remove it.

For AttachTopic, I read and null-check the client and run the membership check before any write. The writes then happen in the same order as before: SetLink, then the handle from GetTopicHandle, then SetTxTopicChecked. I keep SetLink ahead of GetTopicHandle because the client may well look at the topic's link when it hands out a handle, and I have no reason to change that order. The only change is that no write happens until all three preconditions hold. The comment that warns the link and handle are written before the membership check becomes a statement that both checks come first and a rejected topic is left as it was.

DetachTopic has its own version. It checks that the topic belongs to this link and then applies RequireTxTopic to the set at 232. That call probably removes the topic from the set, or at least requires it to be there. Only after that does it read the client and throw when the client is null. A detach on a link with no client can therefore take the topic out of the set and still leave it linked, with its handle, and the client still holding that handle. I move the client read and null check up beside the ownership check. After that come RequireTxTopic, RemoveTopicHandle, clearing the handle and clearing the link, in the same order as before. The two extra "pTopic == null" checks inside the method can never fire, because pTopic is a parameter already checked at the top and nothing reassigns it. I drop them so the method reads as checks first and then the steps. The doc comment now says that ownership and the client are both checked before anything changes.

RefreshLink is the last case. When flag D is set and there is no item-management pointer at 336, it moves the link to Idle, reports code 1 through OnErrorCodeChanged, and then, at the end, throws if flag B is clear. The existing comment admits that a clear flag B throws even after the move to Idle. Every path under flag D needs flag B: the empty-set branch checks it directly, and the final check covers the rest. So I check flag B as soon as flag D is known to be set, before the state changes or ProcessTopicSet runs. The empty-set branch then has nothing left to do, so the if/else chain becomes: Idle when the pointer compares equal to 0, otherwise ProcessTopicSet when IsTxEmpty reports a non-empty set, and that branch still has to leave the set empty.

I keep the trailing flag-B check in RefreshLink. ProcessTopicSet and the error-code path through ApplyErrorCode run outside this method, and one of them could probably clear flag B. If so, the old code would have thrown at the end, and removing the check would quietly accept that case. With the early check, the common misuse fails cleanly. With the late check, anything the work itself changes is still reported as before. The comment above the block now describes both checks and no longer calls the move to Idle followed by a throw the expected behaviour.

A few alternatives came to mind, and I rejected them. I could catch the exception and undo the earlier steps, but the file has no such pattern, and undoing a table clear is impossible because the queued topics are gone. I could also add a separate validation method for callers to run first. But ActivateLink would still be able to leave a partial state if someone skipped it, and the problem lives inside these methods, not in their callers.

Some edge cases need attention. In ActivateLink, a flag at 84 that is already set still throws first, as today, so the first failure a caller sees does not change when flag 84 is set. When several preconditions fail at once, the call still throws an invalid-argument exception. Only which one trips first can differ: an open window 88 now wins over a non-empty list at 148, where before the 148 check happened first. The exception type is the same, so callers that only catch it see no difference. In AttachTopic, a topic that already has a link still throws before anything else, as before. In DetachTopic, if RequireTxTopic throws because the topic is not in the set, the client has been checked but nothing has been written yet. That is stricter than before, and no worse.

Two examples show the difference. Suppose a link has flag 86 set, everything else clear, and one topic queued in the table at 120. Today ActivateLink clears that table, sets 84 and 85, and throws, so the queued topic is lost and two stray windows are open. With the reordering it throws with the topic still queued and only window 86 open. Second, suppose a link with a null client at 56 gets AttachTopic for an unlinked topic. Today the topic's link points at this link when the exception arrives. Afterwards its link is still null, and a retry after SetClient can succeed instead of failing the "no link yet" check.

Tests should cover these points. An ActivateLink that fails on each of flags 85 to 88 and on each element list should leave all five bytes and both tables unchanged. An AttachTopic with a null client, and one with a topic already in the set, should leave the topic's link and client handle unchanged and never call GetTopicHandle. A DetachTopic with a null client should leave the topic in the set at 232. A RefreshLink with flag D set, flag B clear and no pointer at 336 should leave the state at 68 unchanged and never report code 1. The success paths of all four methods should produce the same flags, tables, handles and states as before.

@@ -167,54 +167,45 @@
     }
 
     /// <summary>
-    /// Opens all five batching windows at once. Each flag from 84 to 88 must still be clear. The
-    /// two topic tables at 120 and 92 are emptied before their flags go up, while the element lists
-    /// at 148, 176 and 204 must already be empty. Each flag is set right after its own checks, so a
-    /// throw part way through leaves the earlier windows open.
+    /// Opens all five batching windows at once. Each flag from 84 to 88 must still be clear and the
+    /// element lists at 148, 176 and 204 must already be empty. All of these are checked before
+    /// anything changes, so a throw leaves the five flags and both topic tables as they were. Only
+    /// then are the two topic tables at 120 and 92 emptied and the five flags raised.
     /// </summary>
     internal static unsafe void ActivateLink(COCKLink* a) {
         if (a == null) {
             AfxThrowInvalidArgException();
         }
-        int c;
         if (*(byte*)((nint)a + 84) != 0) {
             AfxThrowInvalidArgException();
         }
+        if (*(byte*)((nint)a + 85) != 0) {
+            AfxThrowInvalidArgException();
+        }
+        if (*(byte*)((nint)a + 86) != 0) {
+            AfxThrowInvalidArgException();
+        }
+        if (*(byte*)((nint)a + 87) != 0) {
+            AfxThrowInvalidArgException();
+        }
+        if (*(byte*)((nint)a + 88) != 0) {
+            AfxThrowInvalidArgException();
+        }
+        if (IsElementRefEmpty((ElementRef*)((nint)a + 148)) == 0) {
+            AfxThrowInvalidArgException();
+        }
+        if (IsElementRefEmpty((ElementRef*)((nint)a + 176)) == 0) {
+            AfxThrowInvalidArgException();
+        }
+        if (IsElementRefEmpty((ElementRef*)((nint)a + 204)) == 0) {
+            AfxThrowInvalidArgException();
+        }
         ClearTable((KeyedTable*)((nint)a + 120));
+        ClearTable((KeyedTable*)((nint)a + 92));
         *(byte*)((nint)a + 84) = 1;
-        if (*(byte*)((nint)a + 85) != 0) {
-            AfxThrowInvalidArgException();
-        }
-        ClearTable((KeyedTable*)((nint)a + 92));
         *(byte*)((nint)a + 85) = 1;
-        if (*(byte*)((nint)a + 86) != 0) {
-            AfxThrowInvalidArgException();
-        }
-        if (IsElementRefEmpty((ElementRef*)((nint)a + 148)) == 0) {
-            AfxThrowInvalidArgException();
-        }
         *(byte*)((nint)a + 86) = 1;
-        if (*(byte*)((nint)a + 87) != 0) {
-            AfxThrowInvalidArgException();
-        }
-        if (IsElementRefEmpty((ElementRef*)((nint)a + 176)) == 0) {
-            AfxThrowInvalidArgException();
-        }
         *(byte*)((nint)a + 87) = 1;
-        // @as is 1 only when the flag at 88 is clear, so this is the same closed-window check as
-        // the four above.
-        int @as;
-        if (*(byte*)((nint)a + 88) == 0)
-            @as = 1;
-        else
-            @as = 0;
-        c = @as;
-        if (c == 0) {
-            AfxThrowInvalidArgException();
-        }
-        if (IsElementRefEmpty((ElementRef*)((nint)a + 204)) == 0) {
-            AfxThrowInvalidArgException();
-        }
         *(byte*)((nint)a + 88) = 1;
     }
 
@@ -738,22 +729,21 @@
         if (a == null) {
             AfxThrowInvalidArgException();
         }
-        // Does nothing unless flag D is set. With no item-management pointer at 336, the link
-        // drops to Idle with code 1. Otherwise, a topic set reported empty needs flag B, and a
-        // non-empty one goes to ProcessTopicSet, which must leave it empty. Every branch then
-        // requires flag B, so a clear flag B throws even after the move to Idle.
+        // Does nothing unless flag D is set. Flag B is required before anything changes, so a
+        // clear flag B throws with the state and topic set untouched. With no item-management
+        // pointer at 336, the link drops to Idle with code 1. Otherwise, a non-empty topic set
+        // goes to ProcessTopicSet, which must leave it empty. Flag B is checked once more at the
+        // end, in case the move to Idle or the processing cleared it.
         if (IsFlagDSet(a)) {
+            if (!IsFlagBSet(a)) {
+                AfxThrowInvalidArgException();
+            }
             TopicSet* topics = (TopicSet*)((nint)a + 232);
             if (CompareItemMgtPtrBase((ATL.ItemMgtPtrBase*)((nint)a + 336), 0)) {
                 SetLinkState(a, tagOCKLINKSTATE.Idle);
                 OnErrorCodeChanged(a, 1);
             }
-            else if (IsTxEmpty(topics) != 0) {
-                if (!IsFlagBSet(a)) {
-                    AfxThrowInvalidArgException();
-                }
-            }
-            else {
+            else if (IsTxEmpty(topics) == 0) {
                 ProcessTopicSet(a, topics);
                 if (IsTxEmpty(topics) == 0) {
                     AfxThrowInvalidArgException();
@@ -791,8 +781,8 @@
     /// <summary>
     /// Ties a topic that has no link to this one: it sets the topic's link, gets a handle from the
     /// client, stores it as the topic's client handle, and adds the topic to the set at 232. The
-    /// link and handle are written before the membership check, so a topic already in the set
-    /// throws after they have changed.
+    /// link must have a client and the topic must not be in the set yet; both are checked before
+    /// the link or handle is written, so a rejected topic is left as it was.
     /// </summary>
     internal static unsafe void AttachTopic(COCKLink* a, COCKTopic* pTopic) {
         if (a == null) {
@@ -804,22 +794,23 @@
         if (GetLink(pTopic) != null) {
             AfxThrowInvalidArgException();
         }
-        SetLink(pTopic, a);
         COCKClient* client = *(COCKClient**)((nint)a + 56);
         if (client == null) {
             AfxThrowInvalidArgException();
         }
+        if (ContainsTopic((TopicSet*)((nint)a + 232), pTopic) != 0) {
+            AfxThrowInvalidArgException();
+        }
+        SetLink(pTopic, a);
         SetClientHandle(pTopic, GetTopicHandle(client, pTopic));
-        if (ContainsTopic((TopicSet*)((nint)a + 232), pTopic) != 0) {
-            AfxThrowInvalidArgException();
-        }
         SetTxTopicChecked((TopicSet*)((nint)a + 232), pTopic);
     }
 
     /// <summary>
-    /// Undoes AttachTopic in reverse order. The topic must belong to this link, RequireTxTopic is
-    /// applied to the set at 232, the client drops the topic's handle, and finally the topic's
-    /// handle is zeroed and its link cleared.
+    /// Undoes AttachTopic in reverse order. The topic must belong to this link and the link must
+    /// have a client; both are checked before anything changes. Then RequireTxTopic is applied to
+    /// the set at 232, the client drops the topic's handle, and finally the topic's handle is
+    /// zeroed and its link cleared.
     /// </summary>
     internal static unsafe void DetachTopic(COCKLink* a, COCKTopic* pTopic) {
         if (a == null) {
@@ -829,20 +820,14 @@
             AfxThrowInvalidArgException();
         }
         if (GetLink(pTopic) != a) {
-            AfxThrowInvalidArgException();
-        }
-        RequireTxTopic((TopicSet*)((nint)a + 232), pTopic);
-        if (pTopic == null) {
             AfxThrowInvalidArgException();
         }
         COCKClient* client = *(COCKClient**)((nint)a + 56);
         if (client == null) {
             AfxThrowInvalidArgException();
         }
+        RequireTxTopic((TopicSet*)((nint)a + 232), pTopic);
         RemoveTopicHandle(client, GetClientHandle(pTopic));
-        if (pTopic == null) {
-            AfxThrowInvalidArgException();
-        }
         SetClientHandle(pTopic, 0u);
         SetLink(pTopic, null);
     }
